When an analysis result is added to a chart, its line colour is picked by looking only at the signals already on that chart. A result placed on an empty chart therefore takes the first configured colour even if another chart already shows a signal in it, and with several charts in view the two lines are easily confused. Results should get a configured colour that no chart in the tool uses yet. If every colour is in use somewhere, today's per-chart choice should still apply, so that lines on the same chart stay distinct for as long as possible.

The colour of a result signal comes from GetFirstAvailableColor, which today receives one ChartData, the chart the result is going to. It starts from the first entry in SignalColors, collects the line colours of the signals on that one chart, and only moves on to another entry when the starting colour is close to one of them. Signals on other charts never enter the comparison, so the method cannot know that a colour is already taken elsewhere.

The method's own comments describe something wider than that. Its summary speaks of a colour available anywhere in the tool, and the branch that finds a free entry says the colour is still not used on any chart in the tool. The list behind both statements is filled from a single chart. So I read tool-wide uniqueness as the intent, and the narrow lookup as the gap to close.

Take a palette of red, blue and green, with one red signal on chart 1 and an empty chart 2 as the target. Under the present lines the used list for chart 2 is empty, red is not close to anything in it, and the result comes out red, the same as the signal on chart 1. Under the new lines the used list holds red from chart 1, the default is rejected, and the first entry not close to red is blue, so the result is blue.

A second case shows the other branch. Chart 1 has a blue signal and the target chart 2 already has a red one. Today red is taken on chart 2, and blue is the first entry free there, so the result repeats the blue of chart 1. With every chart considered, red and blue are both taken and the result is green.

Simply swapping the single-chart list for a tool-wide one would make things worse once the palette runs out. If chart 1 used all three colours and chart 2 held only red, nothing would be free tool-wide and the method would drop straight to picking by signal count. With one signal on chart 2 that gives index 1, which happens to be blue, but with a single green signal there the same index would still be blue only by luck, and a single blue one would be duplicated on the very chart where contrast matters most. So I want a middle step: when no colour is free in the tool, take the first one that is free on the target chart, and only cycle when that fails too.

That middle step also gives a clean compatibility story. Today's answer is in effect the first configured colour not close to any on the target chart, because the default is itself the first entry. Once the tool-wide search fails, the fallback applies exactly that rule, so the result matches the present one. The last resort is untouched: the signal count of the target chart modulo the number of colours, so 10 signals and 8 colours still give index 2. The visible difference is limited to cases where a colour is still unused in the whole tool and the old choice was in use on another chart.

For the signature I pass the RecorderToolModel next to the target chart, since the call site already has dataModel at hand and the charts hang off its DispData. The method is private and static, so widening it affects no code outside the class. The call still has to happen before the new SignalDisplayDataEx joins its chart, because otherwise the result would compare against its own colour; the comment at that spot needs to speak of all charts instead of only the target.

The same two operations are now needed for two lists, so I give them small helpers: one turns a chart's line colours into WPF colours, the other asks whether a colour is close to any in a list. The tolerance of Color.AreClose is kept rather than exact equality. Since the method now reads charts it never read before, the helper goes through OfType, so an entry of some other display type on an unrelated chart is skipped instead of failing the cast. I expect every chart to carry a non-null signal list, which is probably so but still has to be checked.

The summary also mentions the Editor. I only search the charts held by the tool model, and whether the Editor displays anything beyond those has to be checked, so the new wording claims just the charts. The overview at the top of the file should state the order of preference too, as "a free line colour" no longer says free where.

Tests should pin four situations with a known palette: nothing displayed gives the first colour; a first colour used only on another chart gives the second; a palette exhausted across charts but not on the target gives the first colour free on the target; and a palette exhausted on the target itself gives the entry at count modulo palette size. The third deserves the most care, since it is the one a simple tool-wide search would get wrong.

@@ -4,7 +4,8 @@
  * descriptors go into CollectionOne or CollectionTwo, while X-axis descriptors only set the
  * include flags. The X values come from a displayed signal, and the FFT sample range comes from
  * the cursors or from the first signal. Once the analysis has run, the result is stored in the
- * recording data and wrapped in a SignalDisplayDataEx with a free line colour. After that the
+ * recording data and wrapped in a SignalDisplayDataEx. Its line colour is one that no chart uses
+ * yet, or else one that is free on the target chart, as long as there is any. After that the
  * chart axes are reconfigured for FFT, chart visibility and column count are recomputed, and
  * limits, axis widths and zoom are refreshed.
  */
@@ -137,8 +138,8 @@
                 SignalDisplayDataEx signalDisplayData = new SignalDisplayDataEx();
                 signalDisplayData.ShowSignalName = true;
                 // The colour is picked before the new display entry is added, so it is compared
-                // only against signals already on the target chart.
-                signalDisplayData.LineColor = GetFirstAvailableColor(dataModel.DispData.ChartDataList[analysisModelDescriptor.ChartIndex]);
+                // only against signals that the charts of the tool already show.
+                signalDisplayData.LineColor = GetFirstAvailableColor(dataModel.DispData.ChartDataList[analysisModelDescriptor.ChartIndex], dataModel);
                 signalDisplayData.Name = analysisModel.ResultSignal.Name;
                 analysisModel.Name = signalDisplayData.Name;
                 signalDisplayData.AnalysisModel = analysisModel;
@@ -196,33 +197,41 @@
         }
 
         /// <summary>
-        /// Gets first available color to use as result signal line color anywhere in tool (including Editor)
-        /// </summary>
-        private static Color GetFirstAvailableColor(ChartData chart)
+        /// Gets first configured color that no chart in tool uses yet. If there is none, gets first color that is
+        /// free on the given chart, and if all are used there as well, reuses one picked by signal count
+        /// </summary>
+        /// <param name="chart">Chart that the result signal is added to</param>
+        /// <param name="toolModel">Tool model whose charts are searched for used colors</param>
+        private static Color GetFirstAvailableColor(ChartData chart, RecorderToolModel toolModel)
         {
             // Defaults to the first configured signal colour and keeps it unless a signal already
-            // on this chart uses a close colour.
+            // on any chart of the tool uses a close colour.
             Color color = EASApplicationContext.GetInstance().DefaultSettingsModel.RecorderGeneralSettings.SignalColors[0];
-            List<System.Windows.Media.Color> usedColors = new List<System.Windows.Media.Color>();
-            foreach (SignalDisplayDataEx signalDisplayDataEx in chart.SignalDisplayDataList)
-            {
-                // The System.Drawing colours are converted to WPF colours so that Color.AreClose
-                // can compare them with a tolerance instead of exactly.
-                usedColors.Add(System.Windows.Media.Color.FromArgb(signalDisplayDataEx.LineColor.A, signalDisplayDataEx.LineColor.R, signalDisplayDataEx.LineColor.G, signalDisplayDataEx.LineColor.B));
-            }
-
-            if (usedColors.Any(t => System.Windows.Media.Color.AreClose(t, System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B))))
-            {
+            List<System.Windows.Media.Color> toolColors = new List<System.Windows.Media.Color>();
+            foreach (ChartData toolChart in toolModel.DispData.ChartDataList.Values)
+            {
+                toolColors.AddRange(GetUsedColors(toolChart));
+            }
+
+            if (IsColorUsed(color, toolColors))
+            {
+                List<System.Windows.Media.Color> chartColors = GetUsedColors(chart);
                 if (EASApplicationContext.GetInstance().DefaultSettingsModel.RecorderGeneralSettings.SignalColors
-                    .Any(s => !usedColors.Any(t => System.Windows.Media.Color.AreClose(t, System.Windows.Media.Color.FromArgb(s.A, s.R, s.G, s.B)))))
+                    .Any(s => !IsColorUsed(s, toolColors)))
                 {//Found some color that is still not used on any chart in tool
                     // Takes the first configured colour, in list order, that is not close to any
-                    // colour already used on the chart.
+                    // colour already used in the tool.
                     color = EASApplicationContext.GetInstance().DefaultSettingsModel.RecorderGeneralSettings.SignalColors
-                        .First(s => !usedColors.Any(t => System.Windows.Media.Color.AreClose(t, System.Windows.Media.Color.FromArgb(s.A, s.R, s.G, s.B))));
-                }
-                else
-                {//All colors are used - reuse an existing color picked by signal count
+                        .First(s => !IsColorUsed(s, toolColors));
+                }
+                else if (EASApplicationContext.GetInstance().DefaultSettingsModel.RecorderGeneralSettings.SignalColors
+                    .Any(s => !IsColorUsed(s, chartColors)))
+                {//All colors are used in tool, but some color is still free on this chart
+                    color = EASApplicationContext.GetInstance().DefaultSettingsModel.RecorderGeneralSettings.SignalColors
+                        .First(s => !IsColorUsed(s, chartColors));
+                }
+                else
+                {//All colors are used on this chart - reuse an existing color picked by signal count
                     // If every configured colour is taken, the signal count picks one cyclically:
                     // with 8 colours and 10 signals, index 10 % 8 = 2 is used.
                     color = EASApplicationContext.GetInstance().DefaultSettingsModel.RecorderGeneralSettings.SignalColors[
@@ -233,6 +242,30 @@
             return color;
         }
 
+        /// <summary>
+        /// Gets line colors of all signals displayed on given chart
+        /// </summary>
+        private static List<System.Windows.Media.Color> GetUsedColors(ChartData chart)
+        {
+            List<System.Windows.Media.Color> usedColors = new List<System.Windows.Media.Color>();
+            foreach (SignalDisplayDataEx signalDisplayDataEx in chart.SignalDisplayDataList.OfType<SignalDisplayDataEx>())
+            {
+                // The System.Drawing colours are converted to WPF colours so that Color.AreClose
+                // can compare them with a tolerance instead of exactly.
+                usedColors.Add(System.Windows.Media.Color.FromArgb(signalDisplayDataEx.LineColor.A, signalDisplayDataEx.LineColor.R, signalDisplayDataEx.LineColor.G, signalDisplayDataEx.LineColor.B));
+            }
+
+            return usedColors;
+        }
+
+        /// <summary>
+        /// Determines whether given color is close to any of the used colors
+        /// </summary>
+        private static bool IsColorUsed(Color color, List<System.Windows.Media.Color> usedColors)
+        {
+            return usedColors.Any(t => System.Windows.Media.Color.AreClose(t, System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B)));
+        }
+
         #region IActionBase implementation
 
         /// <summary>
